When the turnover detail report is grouped by last position, its numbers mislead. The position header shows no row count, and the year, month and location counts printed beneath a position include rows from every other position. Adding the age or months-of-service order also scatters a position's rows, so its group breaks into pieces.

Each position should form one unbroken group, with its row count after its name. Counts beneath it should cover that position only, and age or months should order rows within it. Reports not grouped by position should keep their present order and counts.

The comment at the head of the file says the groups show a row count in their headers, and for year, month and location that is so. The position group has no format handler among the ones being wired up, so nothing ever puts a count there. That is the visible gap, but the counts under a position are a worse problem, because they are printed and they are wrong.

The cause lies in the keys. Run counts every row under a year key, a key made of year plus month, and a location key made from both of those plus the location text. Position takes no part in any of them. The format handlers rebuild the same keys from the header values, so when a year header appears under a position, it looks up the total for that year across the whole table.

Take three rows, all from March 2005: two with position Clerk and one with position Driver, grouped by position, year and month. At present the key 2005 reaches 3 and the key 2005March reaches 3. The year header under Clerk reads (3), and so does the year header under Driver, and both month headers do the same. A reader who adds up the headers gets six rows out of three.

The sort has a related fault. With the position flag set, the view is sorted by Position, but the age branch then assigns Age over it, and the months branch assigns Months over that. Suppose the rows are Clerk aged 30, Driver aged 40 and Clerk aged 50, with the position and age flags both set. The sort is Age alone, so the view yields Clerk, Driver, Clerk, and a group that breaks on position opens Clerk twice.

These two belong together. If I add a position count while leaving the sort alone, both Clerk headers in that example would claim two rows while each has one beneath it. A count computed ahead of the report is only truthful when the group it describes is contiguous, so Position has to lead the sort whenever the report is grouped by it.

For the sort I keep a prefix that is empty without the position flag and "Position, " with it, and put it before Age and Months. The second example then sorts by "Position, Age" and gives Clerk 30, Clerk 50, Driver 40. Months still wins over Age when both flags are set, because the order of the assignments stays. Without the flag the sort strings are exactly Age and Months, as today.

For the keys I could glue the position onto the front of the existing strings, but bare concatenation gets fragile with free text in it: a position called Clerk2005 would share a key with year 2005 under Clerk. Instead, each key becomes the key of the level above, then a line break, then the value at this level. Levels cannot run into each other as long as the values hold no line breaks, which for job titles, years, month names and locations is probably safe. It also lets the location key build on the month key alone, with no need to repeat the year.

With the first example the new keys give Clerk a count of 2, the year beneath Clerk 2 and the month 2, while Driver gets 1 at every level. The headers under a position then agree with the rows under it, and the position totals add up to the size of the table. The year total across all positions is no longer printed in this grouping, which is right, since no header there stands for it.

An alternative is to count while the report is formatting, but a header is formatted before its details, so the number would not be known in time. That is the reason for counting in Run before base.Run, and I keep it. Since the read-or-zero lookup is now needed in one more place on each side, I put it in a small helper that both the counting loop and the handlers call, so the two cannot drift apart.

The position handler has to store its key for the handlers below it, in the same way the year handler already does for the month. The year handler then extends that stored key. When the report is not grouped by position, the position group is removed from Sections, so its handler should never fire and the stored key must begin as an empty string. The loop likewise starts from an empty string in that case, and both sides arrive at the same year key.

Rows without a position need care. In the loop, a DBNull turns into an empty string through ToString. The header value may be null or DBNull, so I pass it through Convert.ToString, which gives an empty string for both. That group shows only its count in parentheses. I do not return early as the location handler does, because then the key of the previous position would stay in place and the year and month counts below would be looked up under the wrong position.

The count is appended to the displayed text, as the location header does today. I read the value for the key before touching the text. This assumes that the text box in the position header is bound to the Position column, which is very probably so but should be checked in the report layout, along with whether the box is wide enough for a few more characters.

One number can shift outside the position grouping. Today a row with a year but a blank month has the same key for both levels, so the header of that blank month shows the total for the whole year. With a separator it shows its own rows. If year and month text come from the same date, as they probably do, this never arises. All other counts without the position flag come out the same.

On the calling side, the advanced period hires filter picks the grouping from an array by combo index and passes its own layout delegate; that call keeps its signature and meaning. Which entries combine position with other flags still has to be checked there. A test should pin down the three-row example at every level, the position plus age order, a row with no position, and a year and month report whose order and counts match the present ones.

@@ -3,9 +3,9 @@
  * showing a row count in its header. The constructor calls InitializeReport, which binds sections
  * by name and controls by position and wires the format events. Run hides or removes group
  * sections according to groupBy, picks a sort column, lays out the columns, then counts rows into
- * oTotals under year, year+month and location keys before starting the report. The group format
- * handlers rebuild the same keys from the current header values, and the month and location
- * handlers reuse m_tYYYY and m_tMMMM set by the handlers above them.
+ * oTotals under position (when grouped by it), year, month and location keys before starting the
+ * report. Each key extends the key of the level above it. The group format handlers rebuild the
+ * same keys from the current header values, each reusing the key set by the handler above it.
  */
 using System;
 using System.Data;
@@ -25,8 +25,12 @@
 		/// </summary>
 		private float m_fIndent;
 		/// <summary>
-		/// Year key of the current group, set by YearGroup_Format and read by the month and
-		/// location handlers.
+		/// Position key of the current group, set by PositionGroup_Format and read by
+		/// YearGroup_Format. Stays empty when the report is not grouped by position.
+		/// </summary>
+		private string m_tPosition = "";
+		/// <summary>
+		/// Year key of the current group, set by YearGroup_Format and read by MonthGroup_Format.
 		/// </summary>
 		private string m_tYYYY;
 		/// <summary>
@@ -141,24 +145,27 @@
 			}
 
 			// Without the position flag, that group is both hidden and removed from Sections; with
-			// it, the view is sorted by Position.
-			if ( (groupBy & TurnoverDetailGroupByEnum.LastPostion) == 0x0 ) {
+			// it, Position leads every sort so that each position forms one unbroken group.
+			bool bByPosition = (groupBy & TurnoverDetailGroupByEnum.LastPostion) != 0x0;
+			string tSortPrefix = "";
+			if ( !bByPosition ) {
 				PositionGroup.Visible = false;
 				PositionFooter.Visible = false;
 				Sections.Remove(PositionGroup);
 				Sections.Remove(PositionFooter);
 			} else {
 				oTable.DefaultView.Sort = "Position";
-			}
-
-			// Each sort assignment replaces the one before, so Months wins over Age, which wins
-			// over Position; LastPostion plus Age sorts by Age alone.
+				tSortPrefix = "Position, ";
+			}
+
+			// Each sort assignment replaces the one before, so Months wins over Age. Either one
+			// orders the rows within a position when the report is grouped by position.
 			if ( (groupBy & TurnoverDetailGroupByEnum.Age) != 0x0 && oAgeColumn != null ) {
-				oTable.DefaultView.Sort = "Age";
+				oTable.DefaultView.Sort = tSortPrefix + "Age";
 			}
 
 			if ( (groupBy & TurnoverDetailGroupByEnum.MonthsOfService) != 0x0 && oMonthsColumn != null ) {
-				oTable.DefaultView.Sort = "Months";
+				oTable.DefaultView.Sort = tSortPrefix + "Months";
 			}
 
 			lblReportHeader.Text = title;
@@ -194,36 +201,26 @@
 			DataColumn dcMMMM = oTable.Columns["MMMM"];
 			DataColumn dcYYYY = oTable.Columns["YYYY"];
 
-			// Each row adds one to three counters. With year text "Y", month "M" and location "L",
-			// the keys are "Y", "YM" and "Y_YML".
+			// Each row adds one to the counter of every level it belongs to. Grouped by position,
+			// the year, month and location keys start with the position, so they count its rows
+			// only; otherwise they start at the year.
 			foreach( DataRow row in oTable.Rows ) {
-				// Counters start at zero for each row; an existing count is read, and the
-				// incremented value is stored back.
-				int iYearTotal = 0;
-				int iMonthTotal = 0;
-				int iLocationTotal = 0;
-
-				string tYYYY = row[dcYYYY].ToString();
-				string tMMMM = tYYYY + row[dcMMMM].ToString();
-
-				if ( oTotals.Contains(tYYYY) ) {
-					iYearTotal = (int)oTotals[tYYYY];
+				string tPosition = "";
+				if ( bByPosition ) {
+					tPosition = GroupKey("", row["Position"].ToString());
+					oTotals[tPosition] = CountOf(tPosition) + 1;
 				}
 
-				if ( oTotals.Contains(tMMMM) ) {
-					iMonthTotal = (int) oTotals[tMMMM];
-				}
-
-				oTotals[tYYYY] = iYearTotal + 1;
-				oTotals[tMMMM] = iMonthTotal + 1;
+				string tYYYY = GroupKey(tPosition, row[dcYYYY].ToString());
+				string tMMMM = GroupKey(tYYYY, row[dcMMMM].ToString());
+
+				oTotals[tYYYY] = CountOf(tYYYY) + 1;
+				oTotals[tMMMM] = CountOf(tMMMM) + 1;
 
 				// Location keys are counted only when the table has a Location column.
 				if ( oLocationColumn != null ) {
-					string tLocation = tYYYY + "_" + tMMMM + row[oLocationColumn].ToString();
-					if ( oTotals.Contains(tLocation) ) {
-						iLocationTotal = (int)oTotals[tLocation];
-					}
-					oTotals[tLocation] = iLocationTotal + 1;
+					string tLocation = GroupKey(tMMMM, row[oLocationColumn].ToString());
+					oTotals[tLocation] = CountOf(tLocation) + 1;
 				}
 			}
 			// Runs only after the totals are complete, because the group handlers read oTotals
@@ -231,37 +228,47 @@
 			base.Run();
 		}
 
+		/// <summary>
+		/// Key of a group nested in the group with key tParent. The line break keeps the levels
+		/// apart, so the text of one level cannot run into the next.
+		/// </summary>
+		private static string GroupKey(string tParent, string tValue) {
+			return tParent + "\n" + tValue;
+		}
+
+		/// <summary>
+		/// Rows counted so far under a group key, zero for a key that was never counted.
+		/// </summary>
+		private int CountOf(string tKey) {
+			return oTotals.Contains(tKey) ? (int)oTotals[tKey] : 0;
+		}
+
+		private void PositionGroup_Format(object sender, System.EventArgs eArgs) {
+			// A missing position gives the same blank key as in Run. The key must always be set,
+			// because the groups below extend it.
+			m_tPosition = GroupKey("", Convert.ToString(this.TextBox.Value));
+			this.TextBox.Text = this.TextBox.Text + " (" + CountOf(m_tPosition).ToString() + ")";
+		}
+
 		private void YearGroup_Format(object sender, System.EventArgs eArgs) {
 			// Builds the key from the header's year value; a key that was never counted shows
 			// "(0)".
-			m_tYYYY = this.txtYear.Value.ToString();
-			int iTotal = 0;
-			if ( oTotals.Contains( m_tYYYY ) ) {
-				iTotal = (int)oTotals[m_tYYYY];
-			}
-			this.lblYearTotal.Text = "(" + iTotal.ToString() + ")";
+			m_tYYYY = GroupKey(m_tPosition, this.txtYear.Value.ToString());
+			this.lblYearTotal.Text = "(" + CountOf(m_tYYYY).ToString() + ")";
 		}
 
 		private void MonthGroup_Format(object sender, System.EventArgs eArgs) {
 			// Prefixing the year keeps the same month in different years as separate counts.
-			m_tMMMM = m_tYYYY + this.txtMonth.Value.ToString();
-			int iTotal = 0;
-			if ( oTotals.Contains( m_tMMMM ) ) {
-				iTotal = (int)oTotals[m_tMMMM];
-			}
-			this.lblMonthTotal.Text = "(" + iTotal.ToString() + ")";
+			m_tMMMM = GroupKey(m_tYYYY, this.txtMonth.Value.ToString());
+			this.lblMonthTotal.Text = "(" + CountOf(m_tMMMM).ToString() + ")";
 		}
 
 		private void LocationGroup_Format(object sender, System.EventArgs eArgs) {
 			// A location value that is null or DBNull leaves the header text unchanged.
 			if ( this.txtLocation.Value == null || DBNull.Value.Equals(this.txtLocation.Value) ) return;
-			string tLocation = m_tYYYY + "_" + m_tMMMM + this.txtLocation.Value.ToString();
-			int iTotal = 0;
-			if ( oTotals.Contains( tLocation ) ) {
-				iTotal = (int)oTotals[tLocation];
-			}
+			string tLocation = GroupKey(m_tMMMM, this.txtLocation.Value.ToString());
 			// The count is appended to the displayed text, e.g. "L" becomes "L (3)".
-			this.txtLocation.Text = this.txtLocation.Text + " (" + iTotal.ToString() + ")";
+			this.txtLocation.Text = this.txtLocation.Text + " (" + CountOf(tLocation).ToString() + ")";
 		}
 
 		public void InitializeReport() {
@@ -296,6 +303,7 @@
 			// Each call adds these handlers again, so InitializeReport runs once, from the
 			// constructor.
 			this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
+			this.PositionGroup.Format += new System.EventHandler(this.PositionGroup_Format);
 			this.YearGroup.Format += new System.EventHandler(this.YearGroup_Format);
 			this.MonthGroup.Format += new System.EventHandler(this.MonthGroup_Format);
 			this.LocationGroup.Format += new System.EventHandler(this.LocationGroup_Format);
